The break-before and break-after parsers each carry their own full copy of the keyword mapping, so any correction to a keyword or its code has to be made twice, and the two can drift apart unnoticed. The break-inside parser also guards its store step with a check that can never fail, which wrongly suggests that some accepted keyword stores nothing. Please have the shared mapping exist once and drop the dead condition. This is a cleanup only: stored values, target entries, warnings for unknown keywords and return values must all stay as they are.

ParseBreakAfter opens with a switch that turns a keyword into a keep value, a break value, both or neither, and its own comment says it uses the same keyword-to-code mapping as ParseBreakBefore. That comment is the only thing holding the two copies together. If someone changes the code for left in one method and forgets the other, everything still compiles and the two properties quietly disagree.

What really differs between the two methods is where the values end up, not how the keyword is read. Reading needs the name, the element, the factory and the text, the first three only so that an unknown keyword can be reported. It never touches the attribute store. That makes a clean seam: one step reads the keyword, and each public method then decides which entries receive the results.

I put the reading step in a private method, ReadBreakKeyword, which hands back both values through out parameters and returns a bool. Two results plus a success flag are needed because auto is a valid keyword that yields neither value. If the method only returned the values, a caller could not tell auto from an unknown word without inspecting the pair, and that distinction ought to be explicit even though both currently lead to nothing being stored.

Calling one public parser from the other is an alternative I reject. ParseBreakBefore writes into the store and returns null, so ParseBreakAfter would get nothing useful from it and would have the wrong entries filled. A lookup table from keyword to a pair of values is also possible, but it needs a small pair type and would probably share XmlEnum instances between elements, where today each parse creates a fresh one. Keeping the switch avoids both questions.

Take the value "left" in ParseBreakAfter. Today its own switch leaves keepValue null and sets breakValue to an XmlEnum built from 4. With the shared method, both out parameters start as null, the left case assigns the same XmlEnum of 4 to breakValue, and the method returns true. ParseBreakAfter then carries on to its keepValue test with exactly the pair it has now, so the keep branch is skipped as before.

Now take "sideways", which no case matches. Today the default branch calls OnWarning with the text "Unknown value : sideways" and returns null straight away. Under the new arrangement the default branch issues the same warning, built from the same element, name and line information, and returns false; the public method sees false and returns null. There is still exactly one warning, and the store is not reached. The warning has to stay inside the reading step, since issuing it in each caller would bring back a small piece of the duplication.

The out parameters are set to null before the switch. C# insists that they be assigned on every path out of the method, including the one that returns false, and auto depends on both being null when the method succeeds. The existing comment describing which keywords set which value still holds word for word, so it stays with the switch it explains. In ParseBreakAfter the comment about sharing a mapping shrinks to the part that remains interesting, namely that the target entries differ.

ParseBreakInside should not use the shared method. It accepts a narrower set of keywords, and its comment points out that auto is stored there as keep code 1, whereas the other two store nothing for auto. Forcing it through the same reader would mean flags for accepted words and for the meaning of auto, which is more tangled than the short switch it has. Its problem is a different one: the store step sits inside a test that keepValue is not null, and the comment above that test admits it is always true once the switch completes.

I remove that test and also stop initialising keepValue to null. The two belong together. Without the initial null, the compiler's definite assignment check demands that every case which falls out of the switch sets a value. If someone later adds a keyword and forgets to assign it, the build fails instead of the method silently skipping the store. That is a stronger guarantee than the runtime test, and it needs no comment to justify it.

With "avoid", for example, break-inside sets keepValue to an XmlEnum of 2 today, passes the test, finds or creates the ConditionalSpacingSet under KeepTogetherAttribute, and fills WithinPage if it is empty. Afterwards it does the same without the surrounding test. An existing set is still reused, and a WithinPage that already has a value is still left alone, because both of those inner checks remain.

The step that finds or creates a set also has a similar shape across the parsers, and I considered folding it into a helper. Each use is bound to its own store entry, so a helper would need the entry's key passed in, or would have to write an existing set back into the store on every call. The second would add a store write that does not happen today, so I leave that step in place. The public signatures are unchanged, so whatever registers these parsers should need no adjustment.

Tests should pin down the outcome per property and keyword, since that is what must not move. For break-before and break-after I would run inherit, always, avoid, left, right and auto against an empty store and compare the entries, then check that an unknown word produces one warning, a null result and an untouched store. For break-inside, the cases worth having are auto giving keep code 1, avoid giving 2, always being refused with a warning, and an already filled WithinPage surviving a second parse.

@@ -16,15 +16,16 @@
 {
 	internal class BreakParsers
 	{		
-		public static IAttributeValue ParseBreakBefore(AttributeName name, IXmlElement element, 
-			Factory factory, AttributeStore attributes, string value)
+		// Reads a break-before or break-after keyword into its keep and break values. An unknown
+		// keyword warns and gives false; the store is never touched here.
+		private static bool ReadBreakKeyword(AttributeName name, IXmlElement element, 
+			Factory factory, string value, out IAttributeValue keepValue, out IAttributeValue breakValue)
 		{
 			// The switch sets one, both or neither of these: inherit sets both, avoid sets only
 			// the keep value, always, left and right set only the break value, and auto sets
 			// neither, so auto stores nothing.
-			IAttributeValue keepValue = null;
-			IAttributeValue breakValue = null;
-			ConditionalSpacingSet keepSet;
+			keepValue = null;
+			breakValue = null;
 
 			switch(value)
 			{
@@ -50,8 +51,21 @@
 				break;
 			default:
 				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+				return false;
+			}
+
+			return true;
+		}
+
+		public static IAttributeValue ParseBreakBefore(AttributeName name, IXmlElement element, 
+			Factory factory, AttributeStore attributes, string value)
+		{
+			IAttributeValue keepValue;
+			IAttributeValue breakValue;
+			ConditionalSpacingSet keepSet;
+
+			if(!ReadBreakKeyword(name, element, factory, value, out keepValue, out breakValue))
 				return null;
-			}
 
 			// An existing set is reused rather than replaced, so whatever it already holds is
 			// kept.
@@ -82,36 +96,13 @@
 		public static IAttributeValue ParseBreakAfter(AttributeName name, IXmlElement element, 
 			Factory factory, AttributeStore attributes, string value)
 		{
-			IAttributeValue keepValue = null;
-			IAttributeValue breakValue = null;
+			IAttributeValue keepValue;
+			IAttributeValue breakValue;
 			ConditionalSpacingSet keepSet;
 
-			// Uses the same keyword-to-code mapping as ParseBreakBefore; only the target entries
-			// in the store differ.
-			switch (value)
-			{
-			case "inherit":
-				keepValue = Values.Inherit;
-				breakValue = Values.Inherit;
-				break;
-			case "always":
-				breakValue = new XmlEnum( 3 );
-				break;
-			case "avoid":
-				keepValue = new XmlEnum( 2 );
-				break;
-			case "left":
-				breakValue = new XmlEnum( 4 );
-				break;
-			case "right":
-				breakValue = new XmlEnum( 5 );
-				break;
-			case "auto":
-				break;
-			default:
-				factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Unknown value : " + value);
+			// Only the target entries in the store differ from ParseBreakBefore.
+			if (!ReadBreakKeyword(name, element, factory, value, out keepValue, out breakValue))
 				return null;
-			}
 
 			if (keepValue != null)
 			{
@@ -134,7 +125,7 @@
 		public static IAttributeValue ParseBreakInside(AttributeName name, IXmlElement element, 
 			Factory factory, AttributeStore attributes, string value)
 		{
-			IAttributeValue keepValue = null;
+			IAttributeValue keepValue;
 
 			// Here auto is stored as keep code 1, whereas the two methods above store nothing for
 			// auto.
@@ -155,19 +146,14 @@
 				return null;
 			}
 			
-			// This is true whenever the switch completes, because every case except default sets
-			// keepValue.
-			if(keepValue != null)
+			ConditionalSpacingSet keepSet = attributes[PropertyIds.KeepTogetherAttribute] as ConditionalSpacingSet;
+			if(keepSet == null)
 			{
-				ConditionalSpacingSet keepSet = attributes[PropertyIds.KeepTogetherAttribute] as ConditionalSpacingSet;
-				if(keepSet == null)
-				{
-					keepSet = new ConditionalSpacingSet();
-					attributes[PropertyIds.KeepTogetherAttribute] = keepSet;
-				}
-				if(keepSet.WithinPage == null)
-				    keepSet.WithinPage = keepValue;
+				keepSet = new ConditionalSpacingSet();
+				attributes[PropertyIds.KeepTogetherAttribute] = keepSet;
 			}
+			if(keepSet.WithinPage == null)
+				keepSet.WithinPage = keepValue;
 
 			// As in the other methods, the result is in the store and null is returned on success.
 			return null;
